The card and pet reveal doesn't cope with being interrupted. If the window closes, or is opened for another card or pet, before the delayed reveal has finished, the old reveal still runs. It can leave a stray model in the scene, put two models on top of each other, or make the lianhuatai stand appear too early in the next reveal. An interrupted reveal should leave nothing behind: no model, no sound, no guide step, no late stand. Opening a card over one already on display should replace that model. Uninterrupted reveals must look and time exactly as now.

The reveal is spread over time. InitCard and InitPet each start a coroutine, which waits 0.15 seconds, creates a model, waits for the end of the frame, and only then goes on to the sound and the placement. The card path adds one more delayed step: a timer that switches lianhuatai on 0.2 seconds later. None of these steps asks whether the reveal it belongs to is still the one on screen, and that is the root of the problem.

The first weak spot is the gap between creating the model and placing it. In InitModel, gb comes from Instantiate and then the coroutine yields. During that wait the model is held only by a local variable and is not yet under m_modelPoint. ClearModel is concerned with the rotation point, so a close landing in that gap finds nothing to clear there. If closing deactivates the window, Unity stops the coroutine and the model stays in the scene with no owner; if it does not, the coroutine resumes and dresses up a closed window. InitPetModel has the same gap around GetInstantiateAsset.

The second weak spot is opening again before the first reveal is done. Suppose card A opens at 0 seconds and card B at 0.1. InitModel takes no argument and reads m_currentCard after its wait, so the coroutine started for A wakes at about 0.15 and probably already finds B in that field. It creates B's model, and the second coroutine creates B's model again at about 0.25. Two copies end up on one point, and the sound plays twice.

The third is the timer. Say a card's model is placed at about 0.15 seconds, so its timer is due at about 0.35. The window closes at 0.2 and opens for another card at 0.25. The new reveal does not wake before 0.40 and should show lianhuatai at about 0.60, yet the old callback switches it on at 0.35, ahead of the model it is meant to accompany.

I want one notion of which reveal is current, and a number that goes up is enough. m_revealID increases whenever a reveal is replaced or abandoned. Each coroutine copies it before its first wait and compares after every wait, and the timer callback compares before touching anything. StartCoroutine runs the body up to the first yield straight away, so the copy is taken at the moment of opening and the coroutine signatures can stay as they are.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. It would end the waits, but it reaches neither the timer callback nor a model already created, so I would still need a second mechanism for both. Parenting the model as soon as it exists is also tempting, because then the rotation point would own it. The pet path, however, resets the point's scale and sizes the model before attaching it, and assigning parent preserves world scale, so moving that step risks changing how large pets look.

Instead I remember the model in m_pendingModel while it is in the gap. CancelReveal raises the number and destroys that model if there is one. Once the end-of-frame wait has passed and the comparison holds, the field is cleared, since nothing later in either coroutine waits again and the model reaches the point in the same step. A coroutine that finds itself out of date leaves without touching the field, which by then may belong to the newer reveal.

ClearModel calls CancelReveal before its check on m_modelPoint, so clearing the window always abandons whatever is still on its way. InitCard now calls ClearModel just before starting its coroutine, which also covers a card opened over a finished one: the old model goes instead of staying beneath the new one. Destroy takes effect at the end of the frame, well before the new model arrives 0.15 seconds later.

For pets I call only CancelReveal. InitPet already releases an existing child through DestroyQuick, and I do not want a plain Destroy on the same object just ahead of that. With stale coroutines gone, an overlapping pet reveal no longer adds a second child, so releasing the first one is enough in that case.

Both card branches carry the same timer code, and both need the same comparison. I move it into ShowLianhuataiLater, which takes the number of the reveal that asked for it, so the check lives in one place. The delay stays at 0.2 seconds. A card without a model still goes through its own branch and still gets the stand.

Run with numbers, the first open moves m_revealID from 0 to 1 and its coroutine holds 1. Card B at 0.1 seconds moves it to 2, so at 0.15 the first coroutine compares 1 with 2 and ends before creating anything; the second holds 2 and places one model. In the timer case the old callback holds a smaller number at 0.35 and returns, leaving lianhuatai hidden until about 0.60. One consequence is deliberate: a card reveal that is abandoned also skips its sound and the new-player guide step after it. If the guide relies on that step even when a player closes at once, that has to be checked.

A test should open two cards 0.1 seconds apart and expect one child under the rotation point, then do the same with pets. It should also close during the end-of-frame wait and expect no leftover model, and reopen before the old timer is due and expect the stand to stay hidden until its own moment. A plain card, a card without a model and a plain pet should behave as before. HandleTaskResultWindow assigns m_callBack as a static delegate, and nothing here touches that.

@@ -49,6 +49,16 @@
     private bool m_isRenderingSettings = false;
 
     /// <summary>
+    /// 当前展示编号(展示被替换或中止时递增)
+    /// </summary>
+    private int m_revealID = 0;
+
+    /// <summary>
+    /// 已创建但还未放到旋转点下的模型
+    /// </summary>
+    private GameObject m_pendingModel = null;
+
+    /// <summary>
     /// 关闭/显示窗口
     /// </summary>
     public override void InitWindow(bool open = true, int state = 0)
@@ -246,14 +256,51 @@
         SetSprite(GetTrans("contry"), "ico_fujiang_force" + m_currentCard.m_country);
 
         //模型
+        // The window may be opened again without a close, so any earlier model goes first.
+        ClearModel();
         StartCoroutine(InitModel());
     }
 
     /// <summary>
+    /// 中止未完成的展示
+    /// </summary>
+    private void CancelReveal()
+    {
+        // Waiting coroutines and timers hold the old number and give up when it no longer matches.
+        m_revealID++;
+
+        // A model created but not yet placed is not a child of the rotation point.
+        if (m_pendingModel != null)
+        {
+            Destroy(m_pendingModel);
+            m_pendingModel = null;
+        }
+    }
+
+    /// <summary>
+    /// 延迟显示建筑动画
+    /// </summary>
+    private void ShowLianhuataiLater(int revealID)
+    {
+        TimerSys.CallBack method = () =>
+        {
+            if (revealID == m_revealID)
+            {
+                SetActive(GetTrans("lianhuatai"), true);
+            }
+        };
+        // lianhuatai, hidden in InitCard, appears again 0.2 seconds later through the timer
+        // system, unless the reveal has been replaced or abandoned by then.
+        TimerSys.Instance.AddTimerEventByLeftTime(method, 0.2f);
+    }
+
+    /// <summary>
     /// 清除模型
     /// </summary>
     private void ClearModel()
     {
+        CancelReveal();
+
         // Returns early when CreateWindow has not yet assigned the rotation point.
         if (null == m_modelPoint)
         {
@@ -276,7 +323,12 @@
     /// </summary>
     private IEnumerator InitModel()
     {
+        int revealID = m_revealID;
         yield return new WaitForSeconds(0.15f);
+        if (revealID != m_revealID)
+        {
+            yield break;
+        }
 
         // A null cache entry leaves gb null, which sends the code to the no-model branch below.
         CCardModelCache.CCardCache cardCache = CCardModelCache.GetCardModelByID(m_currentCard.m_id);
@@ -285,9 +337,16 @@
         if (cardCache != null)
         {
             gb = Instantiate(cardCache.m_modelGB);
+            m_pendingModel = gb;
         }
 
         yield return new WaitForEndOfFrame();
+        if (revealID != m_revealID)
+        {
+            yield break;
+        }
+        // Nothing below waits again, so the model is placed in this same step.
+        m_pendingModel = null;
 
         //播放声音2D
         switch (m_currentState)
@@ -318,13 +377,7 @@
             TortaDorTools.SetCameraDepth(m_modelCamera, m_cameraStruct.m_depth - 1);
             m_modelPoint.localScale = m_currentCard.m_modelSize * Vector3.one;
             SetLayer(GetTrans("fx_huodewujiang").gameObject, cardlayer);
-            TimerSys.CallBack method = () =>
-            {
-                SetActive(GetTrans("lianhuatai"), true);
-            };
-            // lianhuatai, hidden in InitCard, appears again 0.2 seconds later through the timer
-            // system.
-            TimerSys.Instance.AddTimerEventByLeftTime(method, 0.2f);
+            ShowLianhuataiLater(revealID);
         }
         else
         {
@@ -361,11 +414,7 @@
             SetLayer(GetTrans("fx_huodewujiang").gameObject, cardlayer);
             // Moving the model onto the chosen layer puts it inside the camera's culling mask.
             SetLayer(gb, cardlayer);
-            TimerSys.CallBack method = () =>
-            {
-                SetActive(GetTrans("lianhuatai"), true);
-            };
-            TimerSys.Instance.AddTimerEventByLeftTime(method, 0.2f);
+            ShowLianhuataiLater(revealID);
         }
 
         //新手引导
@@ -407,6 +456,7 @@
         SetLabel(GetTrans("cardStar"), GetCardStar(1));
         SetActive(GetTrans("contry"), false);
         //模型
+        CancelReveal();
         if (m_modelPoint.childCount != 0)
         {
             // Only the first child is released, through the resource system, before a new model is
@@ -421,10 +471,22 @@
     /// </summary>
     private IEnumerator InitPetModel(string modelName, float modelSize, int petID, int type)
     {
+        int revealID = m_revealID;
         yield return new WaitForSeconds(0.15f);
+        if (revealID != m_revealID)
+        {
+            yield break;
+        }
         // The model is loaded synchronously once the 0.15 second delay has passed.
         GameObject gb = ResourceMgr.GetInstantiateAsset(RessType.RT_Pet, modelName, RessStorgeType.RST_Never, false, this) as GameObject;
+        m_pendingModel = gb;
         yield return new WaitForEndOfFrame();
+        if (revealID != m_revealID)
+        {
+            yield break;
+        }
+        // Nothing below waits again, so the model is placed in this same step.
+        m_pendingModel = null;
         //播放声音2D
         switch (m_currentState % 10)
         {
